An imported EVA draft is always seated in one spot beside the suit. It is lifted only while it overlaps the ground, so if anything else blocks that spot the player gets a draft that cannot be placed and has to drag it clear. Imports should land somewhere clear near the suit when such a place exists, and otherwise stay where they land today. Away from the ground, every draft, including a fresh grid, should follow the closest craft within range rather than whichever comes first in the world's list. Smoke checks should be able to read the draft's position and the craft it follows.

Seating an import currently means computing a single origin. The draft's bounding-box centre goes 4 m along the frame from the suit, with its bottom brought near the level of the feet, and then a loop of up to 32 passes raises it by 0.2 m for as long as CheckPlacement answers InTheGround. Any other answer ends the loop, and the draft stays wherever it has got to.

The cause of the problem is that the loop treats None and every other refusal alike. Both leave through the same break. A spot that is perfectly clear and a spot blocked for some reason other than the ground are indistinguishable to the code, and nothing afterwards asks which one it was. The last lift is not checked at all: after the thirty-second pass the draft sits 6.4 m up and nobody knows whether that was enough.

The fixed 4 m also takes no account of width. A draft 10 m wide centred 4 m away has its near edge 1 m past the suit on the far side. Centred 8 m away, the same draft leaves 3 m free. So the obvious remedy is to try more than one position, and the measure of success should be the placement check that the seating already uses, not a second geometric rule of my own.

I want a short, ordered list of seats: right then left of the suit at 4 m, then the same at 8 m and 12 m. The first seat is exactly today's, so an import that is clear there lands where it lands now. Away from the ground I also offer a seat directly over the suit at each distance, because there is no terrain for the draft to rest on and the space above is as good as the space beside. Near the ground that seat would leave the draft hanging over the suit's head, so I leave it out. I do not offer a seat underneath, because the code aligns the draft's bottom, and a tall draft placed by its bottom a few metres below would run back up through the suit.

I considered working out the stand-off from the draft's width instead. What this code reads from the blueprint physics is the centre of the bounding box, and using its size would bring in a member that the seating does not use today. Three fixed distances cover drafts up to roughly 24 m wide, and the placement check still decides. Wider ones fall back to the present behaviour.

Each seat keeps its own lift, with the same step and the same limit. The difference is that the check now runs after every lift, including the last, so a draft that clears the ground only at 6.4 m is recognised as clear. For a seat that never clears, the final height is still 6.4 m, the same as now.

When no seat is clear, the draft goes back to the origin that the first seat reached. That matters because some refusals may have nothing to do with position, and in that case moving the draft about would only surprise the player. I add no message for this. The search merely picks a starting point, and telling the player why a draft cannot be placed is a separate job that I leave alone.

An example helps. Take a suit 1.8 m tall and a draft whose centre is at 0 across and whose bottom is at 3. The present frame offset is (4, 0.9 - 3 - 0.08), or (4, -2.18). If that spot is refused for something other than the ground, the draft stays there today. Under the new search the next proposal is (-4, -2.18). Then comes (8, -2.18) near the ground, whereas in open space (0, -6.18) is tried before it. The first one that answers None wins.

The choice of craft to ride belongs to the same work. SetEvaDraftAnchor takes the first rocket in world order that lies within its bounding radius plus the margin. With two rockets whose gaps to the suit are 5 m and 1 m, both inside the margin, the one listed first wins even if it is the farther one. A draft seated carefully beside one craft could then be carried off by another. I keep the eligibility rule as it is and select the smallest gap, with the earlier craft winning a tie. The gap is measured from the suit rather than from the draft origin, so every seat tried during one search rides the same craft.

Using the bounding radius has a known roughness. A suit well inside a long rocket's circle has a large negative gap and will prefer that rocket to a small one right beside it. The present test already relies on that radius, and replacing it with real hull distance would be a different and costlier piece of work.

The margin is a constant whose name talks about pixels, yet it is compared with metres here and is also returned as the reach radius. I give it a metre-based name local to this code and use that in both places without altering the value. It also caps the seats: a stand-off beyond reach is not offered, except that the first one always is. Without the cap, the search could solve an overlap by putting the draft where the suit cannot work on it.

Several small things have to move along with this. The 80 m test for being near the ground is written twice, once in the anchor and once in the frame angle, and the seat list needs it a third time, so it becomes one helper. The centre calculation is duplicated between seating and DraftPose, and I share it so that the search computes it once per import. DraftPose keeps its signature and its arithmetic. The fresh grid's origin still comes to (4, 0.82) for a 1.8 m suit, now from the same named distances.

On cost, the worst case near the ground is six seats with 33 checks each, or 198 placement checks, against 32 today. That needs every seat to stay buried through its full lift, and it happens once per import and not per frame. I still anchor the draft for every probe instead of passing a trial origin into the pose. That way the pose checked is the one the anchor really gives, including when it rides a craft or drifts. The dev shots and the draft confirmation both call the seating with just a blueprint, and that call stays as it is.

A test should pin four things. An import with free space lands at the same origin as before. One whose right side is blocked by a parked craft lands on the left with its bottom at the same level. One with no clear seat ends at the first seat's origin. And a suit in orbit between two rockets rides the closer one, whichever order they were added in. To support that, I expose the draft origin in the suit's ground frame and the id of the craft being ridden, next to the other dev accessors. Whether CheckPlacement refuses an overlap with the suit itself is probably the case but still has to be checked, since the benefit for wide drafts depends on it.

@@ -16,6 +16,20 @@
 /// and owns the screen band beneath the bar and pod panel.</summary>
 internal sealed partial class FlightSceneController
 {
+    /// <summary>Distances from the suit at which a draft may be seated, nearest first. The first is
+    /// also where a fresh grid starts.</summary>
+    private static readonly double[] EvaSeatStandOffs = { 4.0, 8.0, 12.0 };
+
+    private const double EvaSeatFootClearance = 0.08;
+    private const double EvaSeatLiftStep = 0.2;
+    private const int EvaSeatLiftSteps = 32;
+
+    /// <summary>Below this height over the local surface a draft stands on the ground frame.</summary>
+    private const double EvaSeatGroundBand = 80.0;
+
+    /// <summary>The suit's reach in metres, which is also the margin for riding a craft.</summary>
+    private double EvaSeatReachMetres => GuidanceMarkerMinVesselApparentPx;
+
     public string DevEvaWorkspacePartId(string targetId, string partId)
         => _evaWorldWorkspace.WorkspacePartId(targetId, partId);
 
@@ -31,6 +45,16 @@
 
     public bool DevEvaLiveCraftVisible(string id)
         => _railsSprites.TryGetValue(id, out var sprite) && sprite.Visible;
+
+    /// <summary>The craft the draft rides, or null when it is fixed or drifting.</summary>
+    public string? DevEvaDraftRiderId
+        => string.IsNullOrEmpty(_evaDraftAnchor.VesselId) ? null : _evaDraftAnchor.VesselId;
+
+    /// <summary>The draft origin relative to its suit, in the suit's ground frame.</summary>
+    public Vec2D? DevEvaDraftSeat
+        => _world.ById(_evaDraftSuit ?? "") is { } suit
+            ? (DraftWorldOrigin - suit.State.Position).Rotated(-GroundFrameAngle(suit))
+            : null;
 
     /// <summary>Turns a fixed draft frame to the camera rotation, but only while every part of the
     /// draft sits on a frame the workspace holds locally.</summary>
@@ -150,9 +174,10 @@
             _evaBagDraftSource = null;
             _evaDraftSuit = suit.Id;
             double draftRotation = GroundFrameAngle(suit);
-            // The origin is 4 m along the frame and half the suit height less 0.08 m up. A 1.8 m
-            // suit gives the frame offset (4, 0.82), which is then rotated to the frame angle.
-            SetEvaDraftAnchor(suit, suit.State.Position + new Vec2D(4.0, suit.Height * 0.5 - 0.08)
+            // A fresh grid starts at the first seat beside the suit, near foot level. A 1.8 m suit
+            // gives the frame offset (4, 0.82), which is then rotated to the frame angle.
+            SetEvaDraftAnchor(suit, suit.State.Position
+                + new Vec2D(EvaSeatStandOffs[0], suit.Height * 0.5 - EvaSeatFootClearance)
                 .Rotated(draftRotation));
         }
         // The unclip flag records that this open did the clipping, so the suit can be unclipped
@@ -291,7 +316,7 @@
         SetPilotCameraZoom(fit, _host.GetViewportRect().Size * 0.5f);
     }
 
-    /// <summary>Anchors the draft at a fixed origin. Away from the ground it rides a nearby craft,
+    /// <summary>Anchors the draft at a fixed origin. Away from the ground it rides the nearest craft,
     /// or else drifts with the suit.</summary>
     private void SetEvaDraftAnchor(Vessel suit, Vec2D origin)
     {
@@ -300,22 +325,14 @@
         // NaN marks that no rider sample has been taken yet for this anchor.
         _evaRiderLastTime = double.NaN;
         _evaDraftAnchor = EvaAimAnchor.Fixed(origin);
-        double localRadius = suit.PrimaryBody.ContactRadiusAt(Math.Atan2(suit.State.Position.Y,
-            suit.State.Position.X));
-        // Within 80 m of the local surface the anchor stays fixed, using the same threshold as
-        // GroundFrameAngle.
-        if (suit.State.Position.Length - localRadius < 80.0) return;
-        // The first matching rocket in world order wins; it must share the suit's body and lie
-        // within its bounding radius plus the marker margin.
-        foreach (Vessel craft in _world.Vessels)
-            if (craft.Kind == VesselKind.Player && ReferenceEquals(craft.PrimaryBody, suit.PrimaryBody)
-                && (craft.State.Position - suit.State.Position).Length
-                < VesselCollisionGeometry.BoundingRadius(craft) + GuidanceMarkerMinVesselApparentPx)
-            {
-                _evaDraftAnchor = new EvaAimAnchor(craft.Id, origin - craft.State.Position, false);
-                _evaDraftRiderAngle = craft.State.Angle;
-                return;
-            }
+        // Near the local surface the anchor stays fixed.
+        if (EvaSuitNearGround(suit)) return;
+        if (NearestEvaRider(suit) is { } craft)
+        {
+            _evaDraftAnchor = new EvaAimAnchor(craft.Id, origin - craft.State.Position, false);
+            _evaDraftRiderAngle = craft.State.Angle;
+            return;
+        }
         // With no craft near, the draft drifts on a frame through the origin at the current sim
         // time.
         _evaDraftDrift = EvaDriftFrame.Through(suit, origin, _world.SimTime);
@@ -326,40 +343,92 @@
     private double GroundFrameAngle(Vessel suit)
     {
         Vec2D toSuit = suit.State.Position;
-        double contact = suit.PrimaryBody.ContactRadiusAt(Math.Atan2(toSuit.Y, toSuit.X));
-        if (toSuit.Length - contact >= 80.0) return _camera.Rotation;
+        if (!EvaSuitNearGround(suit)) return _camera.Rotation;
         return EvaResolver.AngleWithNoseAlong(toSuit / toSuit.Length);
     }
 
-    /// <summary>Seats an imported draft beside the suit, resting on the ground frame, and lifts it
-    /// in small steps along the frame's up while it still overlaps the body.</summary>
+    private static bool EvaSuitNearGround(Vessel suit)
+    {
+        Vec2D at = suit.State.Position;
+        double contact = suit.PrimaryBody.ContactRadiusAt(Math.Atan2(at.Y, at.X));
+        return at.Length - contact < EvaSeatGroundBand;
+    }
+
+    /// <summary>The rocket on the suit's body with the smallest gap between its bounding circle and
+    /// the suit, or null when none is within reach.</summary>
+    private Vessel? NearestEvaRider(Vessel suit)
+    {
+        Vessel? nearest = null;
+        double nearestGap = EvaSeatReachMetres;
+        foreach (Vessel craft in _world.Vessels)
+        {
+            if (craft.Kind != VesselKind.Player || !ReferenceEquals(craft.PrimaryBody, suit.PrimaryBody))
+                continue;
+            // The gap is negative while the suit is inside the bounding circle.
+            double gap = (craft.State.Position - suit.State.Position).Length
+                - VesselCollisionGeometry.BoundingRadius(craft);
+            if (gap >= nearestGap) continue;
+            nearest = craft;
+            nearestGap = gap;
+        }
+        return nearest;
+    }
+
+    /// <summary>Frame offsets from the suit to try for an import, in order of preference: right, then
+    /// left, and away from the ground also overhead, at each distance.</summary>
+    private IEnumerable<Vec2D> EvaSeatOffsets(Vessel suit)
+    {
+        bool nearGround = EvaSuitNearGround(suit);
+        foreach (double standOff in EvaSeatStandOffs)
+        {
+            // The first distance is always offered; farther ones only while the suit reaches them.
+            if (standOff > EvaSeatStandOffs[0] && standOff > EvaSeatReachMetres) yield break;
+            yield return new Vec2D(standOff, 0.0);
+            yield return new Vec2D(-standOff, 0.0);
+            if (!nearGround) yield return new Vec2D(0.0, -standOff);
+        }
+    }
+
+    /// <summary>Anchors the draft at the origin and lifts it in small steps along the frame's up while
+    /// it overlaps the body. Returns whether it ended clear; the origin holds where it ended.</summary>
+    private bool TrySeatEvaDraft(Vessel suit, GridBlueprint blueprint, (Vec2D Centre, double Angle) centre,
+        double frameRotation, ref Vec2D origin)
+    {
+        Vec2D normal = new Vec2D(0, -1).Rotated(frameRotation);
+        // The draft is lifted at most 32 × 0.2 m = 6.4 m, and is checked again after every lift.
+        for (int step = 0; ; step++)
+        {
+            SetEvaDraftAnchor(suit, origin);
+            (Vec2D offset, double angle) = DraftPoseFrom(suit, centre);
+            EvaBuildRefusal refusal =
+                EvaDraftConstruction.CheckPlacement(_world, suit, blueprint, offset, angle);
+            if (refusal != EvaBuildRefusal.InTheGround || step == EvaSeatLiftSteps)
+                return refusal == EvaBuildRefusal.None;
+            origin += normal * EvaSeatLiftStep;
+        }
+    }
+
+    /// <summary>Seats an imported draft at the first clear seat near the suit. When none is clear it
+    /// stays at the first seat, where the builder reports the refusal.</summary>
     private void SeatImportedEvaDraft(GridBlueprint blueprint)
     {
         Vessel? suit = _world.ById(_evaDraftSuit ?? "");
         if (suit == null || blueprint.Parts.Count == 0) return;
-        var renderable = RopePairResolver.WithoutRopeParts(blueprint);
-        FramePose pose = PartFrames.BodyGrid(renderable);
-        (double centreX, double centreY) = GridBlueprintPhysics.Of(renderable, null, null, null).BboxCentre;
-        Vec2D localCentre = pose.Apply(new Vec2D(centreX, centreY));
+        var centre = DraftCentrePose(blueprint);
         double bottom = EvaDraftConstruction.PlacementBottom(_world, suit, blueprint);
         double frameRotation = GroundFrameAngle(suit);
-        // The imported bounding-box centre is placed 4 m out, with its bottom brought level just
-        // under the suit's feet.
-        Vec2D proposed = suit.State.Position + new Vec2D(4.0 - localCentre.X,
-            suit.Height * 0.5 - bottom - 0.08).Rotated(frameRotation);
-        SetEvaDraftAnchor(suit, proposed);
-        Vec2D normal = new Vec2D(0, -1).Rotated(frameRotation);
-        // The draft is lifted at most 32 × 0.2 m = 6.4 m. Any result other than body overlap,
-        // including other refusals, stops the lift.
-        for (int step = 0; step < 32; step++)
-        {
-            (Vec2D offset, double angle) = DraftPose(suit, blueprint);
-            if (EvaDraftConstruction.CheckPlacement(_world, suit, blueprint, offset, angle)
-                != EvaBuildRefusal.InTheGround) break;
-            proposed += normal * 0.2;
-            // Re-anchoring at every step means each lifted origin may ride a craft or drift anew.
-            SetEvaDraftAnchor(suit, proposed);
-        }
+        Vec2D? firstSeat = null;
+        foreach (Vec2D seat in EvaSeatOffsets(suit))
+        {
+            // The bounding-box centre goes to the seat's distance, with the bottom near foot level
+            // unless the seat is overhead.
+            Vec2D proposed = suit.State.Position + new Vec2D(seat.X - centre.Centre.X,
+                suit.Height * 0.5 - bottom - EvaSeatFootClearance + seat.Y).Rotated(frameRotation);
+            if (TrySeatEvaDraft(suit, blueprint, centre, frameRotation, ref proposed)) return;
+            firstSeat ??= proposed;
+        }
+        // The last seat tried is still anchored, so the first one has to be put back.
+        if (firstSeat is { } origin) SetEvaDraftAnchor(suit, origin);
     }
 
     /// <summary>The embedded grid's material is drawn by a layer in the world root, kept behind the
@@ -451,7 +520,7 @@
         if (suit == null) return null;
         Vec2D local = (suit.State.Position - DraftWorldOrigin).Rotated(-DraftWorldAngle);
         // Y is flipped into draft-local orientation, matching DraftView.
-        return (new Vec2D(local.X, -local.Y), GuidanceMarkerMinVesselApparentPx);
+        return (new Vec2D(local.X, -local.Y), EvaSeatReachMetres);
     }
 
     /// <summary>Edits beyond the suit's reach, recomputed only when the draft, the workspace, or the
@@ -496,15 +565,25 @@
 
     /// <summary>The draft's centre offset and angle in the suit's own frame.</summary>
     private (Vec2D Offset, double Angle) DraftPose(Vessel suit, GridBlueprint draft)
+        => DraftPoseFrom(suit, DraftCentrePose(draft));
+
+    /// <summary>The draft's bounding-box centre and body angle in draft-local coordinates, which do
+    /// not depend on where the draft is anchored.</summary>
+    private static (Vec2D Centre, double Angle) DraftCentrePose(GridBlueprint draft)
     {
         var renderable = RopePairResolver.WithoutRopeParts(draft);
         FramePose pose = PartFrames.BodyGrid(renderable);
         (double centreX, double centreY) = GridBlueprintPhysics.Of(renderable, null, null, null).BboxCentre;
-        Vec2D localCentre = pose.Apply(new Vec2D(centreX, centreY));
-        Vec2D offset = DraftWorldOrigin + new Vec2D(localCentre.X, -localCentre.Y).Rotated(DraftWorldAngle)
+        return (pose.Apply(new Vec2D(centreX, centreY)), pose.AngleRad);
+    }
+
+    private (Vec2D Offset, double Angle) DraftPoseFrom(Vessel suit, (Vec2D Centre, double Angle) centre)
+    {
+        Vec2D offset = DraftWorldOrigin
+            + new Vec2D(centre.Centre.X, -centre.Centre.Y).Rotated(DraftWorldAngle)
             - suit.State.Position;
         // Both the offset and the angle are expressed in the suit's own frame.
-        return (offset.Rotated(-suit.State.Angle), DraftWorldAngle + pose.AngleRad - suit.State.Angle);
+        return (offset.Rotated(-suit.State.Angle), DraftWorldAngle + centre.Angle - suit.State.Angle);
     }
 
     private MaterialBill EvaMaterialsAtHand()
